The sender always frames data in 1024-byte blocks that start with STX. Receivers that only speak the original XModem-CRC framing, with 128-byte blocks that start with SOH, reject every block. The XModem option is therefore unusable with them, and so is YModem on devices without 1K support. Callers need a way to ask for 128-byte blocks for a whole transfer, including the YModem header and the closing null block. Existing calls must keep sending exactly the 1024-byte frames they send today.

Today XYModemSend builds one XModemChunk and reuses it for every frame. The chunk's payload is a fixed array of ChunkSize, which is 1024. The sender sets its Start byte to ControlSignals.STX before the loop, and PayloadFromNullBlock sets STX again for the final YModem frame. Every frame is therefore 1 start byte, block number, complement, 1024 payload bytes and two CRC bytes, 1029 bytes in all. The block size is not a choice anywhere in the class. It is spelled as ChunkSize in PayloadFromBytes, UpdatePayloadFrom, UpdateCrc and the return of PayloadFromNullBlock.

This matters most for the XModem path. Plain XModem-CRC defines 128-byte blocks introduced by SOH, and the 1K variant with STX is an extension that many small receivers do not implement. Such a receiver sees an STX start byte it does not expect and answers with NAK or stays silent. The loop then counts failures until the tenth one returns Result.AckError. The header comment even presents 1024-byte STX blocks as the only mode.

I want the caller to choose the block size once per transfer. I will add a trailing optional parameter, use1kBlocks, that defaults to true, so every existing call compiles the same way and sends the same bytes. I prefer a bool to an int block size on the public method because only two sizes are legal, and a bool leaves no invalid values to handle there. Inside, the chunk takes its payload size through its constructor. The constructor still checks that the size is 1024 or the new SmallChunkSize of 128 and throws ArgumentOutOfRangeException otherwise. The parameterless form keeps meaning 1024.

The chunk should own the relation between size and start byte. Otherwise that rule would sit in the sender and again in PayloadFromNullBlock. A private StartSignal property gives STX for a 1024-byte payload and SOH for 128. The constructor assigns Start from it, and PayloadFromNullBlock assigns it again after the block number is reset. The sender's explicit "transferChunk.Start = ControlSignals.STX" has to go, because it would overwrite SOH on a small chunk. I will replace it with a short comment saying the chunk picks its own start byte. ControlSignals gains SOH = 0x01 next to STX.

Every ChunkSize use that means the current payload length changes to the instance's PayloadSize. PayloadFromBytes caps its copy at PayloadSize. UpdatePayloadFrom fills up to PayloadSize. UpdateCrc passes PayloadSize, cast to ushort because Crc16 takes a ushort, where the constant previously converted implicitly. PayloadFromNullBlock returns PayloadSize. The Payload property loses its initializer and gets its array from the constructor. ToByteArray and PrintChunk already work from Payload, so they need nothing.

I considered a mixed mode that sends 1K blocks and drops to a 128-byte SOH block for a short tail. The chunk is a single reused instance with one array, and the refusal path rebuilds the same block from the same offset. Switching sizes mid-transfer would complicate both, and a receiver that lacks 1K support needs 128 bytes throughout anyway. One size per transfer is the simpler contract.

Here is an example with a 2500-byte file. Today, and with the default tomorrow, it goes out as blocks of 1024, 1024 and 452 bytes, the last padded with 572 bytes of 0xFF. Each frame starts with 0x02 and is 1029 bytes long. With use1kBlocks false, the same file takes 20 blocks, since 19 times 128 is 2432. The last block carries 68 bytes and 60 bytes of 0xFF padding. Each frame starts with 0x01 and is 133 bytes long. With YModem these are numbered 1 to 20 after header block 0. The byte-sized Block wraps from 255 to 0 exactly as before, only after fewer file bytes.

The YModem header is the edge case. PayloadFromFilename writes the name, a zero, then the decimal size through UpdatePayloadFrom. That copy must fit the payload or indexing throws. For "fw.bin" with 2500 bytes it uses 11 bytes, well inside 128. A name whose bytes, together with the zero and the size digits, pass 128 would now overflow a 128-byte header where it fits in 1024. That produces the same IndexOutOfRangeException a name over 1024 characters causes today. I will not add a new exception type, because that would also change behaviour for the default path. I will state the limit in the doc comment of XYModemSend and in UpdatePayloadFrom's comment instead. The null block is filled with zeros to PayloadSize, so a 128-byte null block is 128 zeros under SOH, which is what a YModem receiver expects for a batch end in that mode.

Several comments become false and need mending. These are the file header about block sizes, the XModemChunk summary that calls every frame 1029 bytes of STX, PayloadFromBytes's "up to 1024 bytes", and UpdatePayloadFrom's "1024-byte payload". I will extend the 2500-byte example in the send loop with the 128-byte numbers above. The reply handling, retry count, EOF sequence and timeouts stay as they are, since none of those regions depend on the block size.

Callers notice exactly one thing: XYModemSend accepts an extra optional bool. Omitting it, or passing true, yields byte-identical frames to today, because Start is still STX, the payload is still 1024 bytes and the CRC is still computed over 1024 bytes. Passing false switches the whole transfer, including block 0 and the null block, to 128-byte SOH frames.

A test should serialize a chunk built with the default size and check the frame. It should be 1029 bytes starting 0x02, with the CRC matching Crc16 over 1024 payload bytes. A chunk built with 128 should give 133 bytes starting 0x01, with the CRC over 128 bytes. For PayloadFromBytes on a 2500-byte array at offset 2432 with a 128-byte chunk, the test should pin a return of 68 and 0xFF in positions 68 to 127. PayloadFromNullBlock on a small chunk should give Start 0x01, Block 0, BlockNeg 0xFF and 128 zero bytes. A constructor call with, say, 512 should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Sends one file over a serial port with XModem or YModem framing, using 1024-byte STX blocks and
- * a 16-bit CRC. XYModemSend drives the transfer: it may first wait for the receiver's 'C', sends a
+ * Sends one file over a serial port with XModem or YModem framing, using 1024-byte STX blocks or,
+ * when the caller asks for them, 128-byte SOH blocks, and a 16-bit CRC. XYModemSend drives the
+ * transfer: it may first wait for the receiver's 'C', sends a
  * YModem header block 0 with name and size, then the data blocks, then EOF. For YModem it follows
  * with a second EOF and a null block. XModemChunk holds the single block being built, and
  * XModemCrc computes its checksum. The read helpers share the port's ReadTimeout, setting a
@@ -172,9 +173,14 @@
         }
 
 
-        public Result XYModemSend(string filename, Protocol protocol = Protocol.YModem, bool wait = true)
+        /// <summary>
+        /// With use1kBlocks set, as by default, every block carries 1024 bytes after STX. Clearing it
+        /// sends 128-byte blocks after SOH for receivers that do not accept 1K blocks; the YModem
+        /// header block then has to hold the file name and size within those 128 bytes.
+        /// </summary>
+        public Result XYModemSend(string filename, Protocol protocol = Protocol.YModem, bool wait = true, bool use1kBlocks = true)
         {            
-            XModemChunk transferChunk = new XModemChunk();
+            XModemChunk transferChunk = new XModemChunk(use1kBlocks ? XModemChunk.ChunkSize : XModemChunk.SmallChunkSize);
             bool first = false;
 
             // The whole file is read into memory, and sentBytes is the offset in fileData of the
@@ -203,7 +209,7 @@
                 Console.WriteLine("done.\n");
             }
 
-            transferChunk.Start = ControlSignals.STX;           
+            // The chunk already carries STX or SOH to match its payload size.
 
             if (protocol == Protocol.YModem)
             {
@@ -222,7 +228,8 @@
 
             // For example, a 2500-byte file goes out as blocks of 1024, 1024 and 452 bytes, the
             // last padded with 572 bytes of 0xFF; with YModem these are numbered 1 to 3 after
-            // header block 0.
+            // header block 0. With 128-byte blocks the same file takes 20 blocks, the last
+            // holding 68 bytes and 60 bytes of 0xFF padding.
             while (remainingBytes > 0)
             {
                 Console.WriteLine("Sending DATA {0}", "Sending firmware: " + sentBytes + " / " + totalBytes);
@@ -342,20 +349,37 @@
         }
 
         /// <summary>
-        /// One 1029-byte frame: STX, the block number, its complement, 1024 payload bytes, then the
-        /// CRC high byte and low byte. A single instance is reused for every block of a transfer.
+        /// One frame: a start byte, the block number, its complement, the payload, then the CRC
+        /// high byte and low byte. A 1024-byte payload follows STX and makes a 1029-byte frame; a
+        /// 128-byte payload follows SOH and makes a 133-byte frame. A single instance is reused for
+        /// every block of a transfer.
         /// </summary>
         private class XModemChunk
         {
             public const int ChunkSize = 1024;
-
-            public XModemChunk()
-            { }
-
+            public const int SmallChunkSize = 128;
+
+            public XModemChunk(int payloadSize = ChunkSize)
+            {
+                if (payloadSize != ChunkSize && payloadSize != SmallChunkSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(payloadSize));
+                }
+
+                PayloadSize = payloadSize;
+                Payload = new byte[payloadSize];
+                Start = StartSignal;
+            }
+
+            public int PayloadSize { get; }
             public byte Start { get; set; }
             public byte Block { get; set; }
             public byte BlockNeg { get; private set; }
-            public byte[] Payload { get; private set; } = new byte[ChunkSize];
+            public byte[] Payload { get; private set; }
+            private byte StartSignal
+            {
+                get { return PayloadSize == ChunkSize ? ControlSignals.STX : ControlSignals.SOH; }
+            }
             public ushort Crc { get; private set; }
             private byte CrcHigh
             {
@@ -389,12 +413,12 @@
             }
 
             /// <summary>
-            /// Copies up to 1024 bytes from startFrom and pads the rest with 0xFF; it returns the
-            /// count of real file bytes, which the caller uses to advance the offset.
+            /// Copies up to PayloadSize bytes from startFrom and pads the rest with 0xFF; it returns
+            /// the count of real file bytes, which the caller uses to advance the offset.
             /// </summary>
             public int PayloadFromBytes(byte[] bytes, int startFrom)
             {
-                int copyLength = Math.Min(bytes.Count() - startFrom, XModemChunk.ChunkSize);
+                int copyLength = Math.Min(bytes.Count() - startFrom, PayloadSize);
 
                 UpdatePayloadFrom(bytes, 0, startFrom, copyLength, 0xFF);
 
@@ -403,20 +427,20 @@
 
             public int PayloadFromNullBlock()
             {
-                Start = ControlSignals.STX;
+                Start = StartSignal;
                 Block = 0;               
                 // A copy length of 0 copies nothing from the null array and fills the whole
                 // payload with zeros.
                 UpdatePayloadFrom(null, 0, 0, 0);
                 UpdateCrc();
 
-                return XModemChunk.ChunkSize;
+                return PayloadSize;
             }
 
             /// <summary>
-            /// A bytesCopyLen of -1 copies all of bytes, and the copy must fit within the 1024-byte
-            /// payload or indexing throws. Filling starts right after the copied bytes and runs to
-            /// the end of the payload.
+            /// A bytesCopyLen of -1 copies all of bytes, and the copy must fit within the PayloadSize
+            /// bytes of the payload or indexing throws. Filling starts right after the copied bytes
+            /// and runs to the end of the payload.
             /// </summary>
             private void UpdatePayloadFrom(byte[] bytes, int payloadOffset = 0, int bytesStartFrom = 0, int bytesCopyLen = -1, byte fillChar = 0x00)
             {
@@ -431,9 +455,9 @@
                     Payload[payloadOffset + i] = bytes[bytesStartFrom + i];
                 }
 
-                if (bytesCopyLen < XModemChunk.ChunkSize)
-                {
-                    for (; (payloadOffset + i) < XModemChunk.ChunkSize; i++)
+                if (bytesCopyLen < PayloadSize)
+                {
+                    for (; (payloadOffset + i) < PayloadSize; i++)
                     {
                         Payload[payloadOffset + i] = fillChar;
                     }
@@ -442,7 +466,7 @@
 
             public void UpdateCrc()
             {
-                Crc = XModemCrc.Crc16(Payload, XModemChunk.ChunkSize);
+                Crc = XModemCrc.Crc16(Payload, (ushort)PayloadSize);
                 // For example, block 3 gives BlockNeg 0xFC and block 0 gives 0xFF; the two values
                 // always add to 0xFF.
                 BlockNeg = (byte)(0xFF - Block);
@@ -559,6 +583,7 @@
 
         private static class ControlSignals
         {
+            public const byte SOH = 0x01; // 1
             public const byte STX = 0x02; // 2
             public const byte ACK = 0x06; // 6
             public const byte NAK = 0x15; // 21
